The worker watch label runs out of room when a post has many entries. The text is cut at 160 characters, usually in the middle of an entry, and nothing says how many workers are left out. An away prefix makes this worse, because it uses up room that the farm or General list behind it does not allow for. A list that is too long should end after a whole entry and say how many are missing, as in "+3 more", with the prefix normally counted in. Lists that already fit must read exactly as today.

Join puts a separator between the entries and hands the result to Clip, which keeps 159 characters and adds an ellipsis when the text is longer than 160. Clip only knows characters, not entries, so the cut falls wherever the count runs out. The reader sees half a word and has no way to tell whether one worker or ten are missing. For a status line about a group of workers, that number is the most useful thing to keep.

Take nine entries of the form "Haulwright 1: 12 items", each 22 characters. Joined with the three-character separator they come to 222. Under the present lines the label keeps six whole entries, then "Haulwrigh" and an ellipsis, and says nothing about the rest. Under the new lines six entries take 147 characters and " · +3 more" takes 10, so the label is 157 characters, ends cleanly and accounts for all nine.

The second half of the problem is in Label. For farm, crop, tree and General it puts the away description in front of counts that are already finished, and those counts were built as if they had the full 160 to themselves. I know that the report passes the value of Label through Clip once more, so anything over the limit disappears there. If I changed Join alone, a marker at the end of a prefixed list would be the first thing that later cut removes. The list therefore has to know how much room it really has before it is built.

So I let Counts take the room and pass it to the two lists that can stand behind a prefix, the farm species and the Generals. Label works out the prefix with its separator first and subtracts its length from the limit. Suppose the away text is 97 characters and there are two Spirit entries of 50 each. Today the joined list is 103, the label is 203, and the caller's clip leaves the first entry, then "Spirit" and an ellipsis. With the new lines the room is 60, the first entry stays whole, " · +1 more" follows, and the label is exactly 160, which Clip leaves alone because it only cuts above the limit.

I considered having Clip look for the last separator and cut there instead. That needs fewer changes, but Clip receives a finished string, and a separator could just as well belong to the away prefix or sit inside a custom name. It also could not count what it dropped without splitting the text again. Join still holds the entries as a list, so that is where the count is known for certain.

Join tries the longest run of entries first and shortens it from the end until the run and its marker fit. The marker is measured as the real string, so a two-digit count, which is one character wider, needs no special treatment. If only the first entry is left, it stays and is cut with an ellipsis where necessary, with the marker still behind it. A single entry that is too long has nothing to count and goes through Clip just as it does now. An empty list still gives its fallback text.

A very long away description could leave almost no room, or even a negative number, and Substring would throw on that. I keep a floor of 40 characters for the counts. With a prefix that long the label can still run past 160 and the report cuts it, so the marker can be lost in that case. That is no worse than today, and I prefer it to shortening the away text, which says what the whole post is doing.

One cost is worth stating. An entry that used to appear in part can now vanish behind the marker, so a reader loses a fragment such as the start of a status. I accept that, since a fragment can mislead and the number is honest. The order of the entries does not change, so what drops out is always the end of the list as it is sorted now.

The new parameters on Join, Clip and FarmLabel default to 160, so existing calls compile and mean what they meant, including the report's call to Clip. Label now asks for the away description before it builds the counts, where it used to do the reverse. Both probably only read the record, so the order should not matter, but that is worth a check in AwayWork.Describe. The file header says that labels pass through Join and Clip and so stay within 160, which was never quite true of a prefixed label, so I reword it.

Tests can go straight to Join, since it takes plain strings. They should pin that a list of exactly 160 characters comes back unchanged, that the nine-entry example ends in "+3 more" at 157, that one overlong entry still becomes 159 characters and an ellipsis, and that two entries with a room of 60 never exceed 60. A case with ten or more dropped entries would guard the width of the marker.

@@ -3,8 +3,9 @@
  * radius, gathers live worker positions as dots, and builds a short status label. Each method
  * switches on the watch kind, and any kind not named falls through to serpent-depot handling.
  * Anchor supplies the ZDO that Radius, Dots and Label expect. Areas separately lists every loaded
- * post as a kind, position and radius. Labels pass through Join and Clip, so they stay within 160
- * characters.
+ * post as a kind, position and radius. Lists pass through Join, which keeps them within 160
+ * characters by leaving out entries at the end and counting them, as in "+2 more". A list behind
+ * an away prefix gets the room that the prefix leaves, but never less than 40 characters.
  */
 using System;
 using System.Collections.Generic;
@@ -213,21 +214,27 @@
         #region Present counts
         /// <summary>
         /// Only farm, crop, tree and General labels carry the away prefix, and a null description
-        /// leaves just the counts. For example: "Away: working · Boar 3".
+        /// leaves just the counts. For example: "Away: working · Boar 3". The prefix is taken off
+        /// the room for the counts, so a list behind it is shortened to fit.
         /// </summary>
         internal static string Label(WorkerWatch.Kind kind, ZDO anchor)
         {
-            var counts = Counts(kind, anchor);
             if (kind != WorkerWatch.Kind.Farm && kind != WorkerWatch.Kind.Crop
                 && kind != WorkerWatch.Kind.Tree && kind != WorkerWatch.Kind.General)
             {
-                return counts;
+                return Counts(kind, anchor, LabelLimit);
             }
             string away = AwayWork.Describe(anchor);
-            return away == null ? counts : away + " · " + counts;
-        }
-
-        private static string Counts(WorkerWatch.Kind kind, ZDO anchor)
+            if (away == null)
+            {
+                return Counts(kind, anchor, LabelLimit);
+            }
+            string lead = away + " · ";
+            return lead + Counts(kind, anchor, Math.Max(LeastRoom, LabelLimit - lead.Length));
+        }
+
+        // Only the lists that can follow an away prefix need the room; the others have it all.
+        private static string Counts(WorkerWatch.Kind kind, ZDO anchor, int room)
         {
             switch (kind)
             {
@@ -235,7 +242,7 @@
                     FarmCensus.Snapshot farm = FarmCensus.Scan(anchor);
                     return farm.Status != FarmCensus.Status.Valid
                         ? "Counts unavailable: " + FarmCensus.Explain(farm.Status)
-                        : FarmLabel(farm.Counts);
+                        : FarmLabel(farm.Counts, room);
                 case WorkerWatch.Kind.Crop:
                     return PlantCounts(anchor, false);
                 case WorkerWatch.Kind.Tree:
@@ -260,7 +267,7 @@
                     return Join(Generals(anchor).OrderBy(s => s.Leader == Guid.Empty ? 1 : 2)
                         .Select(s => "Spirit " + (s.Leader == Guid.Empty ? 1 : 2) + ": "
                             + (s.Alive ? GeneralSpirit.Status(s) : "not summoned")).ToList(),
-                        "No General");
+                        "No General", room);
                 default:
                     // Serpents are ordered ordinally by the "N" string of their identity, which
                     // keeps the list order the same between refreshes.
@@ -378,7 +385,7 @@
         /// Species with no animals are omitted. For example, 2 adult boars and 1 young gives "Boar
         /// 2 (+1 young)", and all zeros gives "No animals".
         /// </summary>
-        internal static string FarmLabel(FarmCounts c)
+        internal static string FarmLabel(FarmCounts c, int room = LabelLimit)
         {
             var parts = new List<string>();
             void Species(string name, int adults, int young)
@@ -392,7 +399,7 @@
             Species("Deer", c.DeerAdults, c.DeerBabies);
             Species("Wolf", c.WolfAdults, c.WolfBabies);
             Species("Lox", c.LoxAdults, c.LoxBabies);
-            return Join(parts, "No animals");
+            return Join(parts, "No animals", room);
         }
 
         /// <summary>
@@ -439,19 +446,47 @@
             return n + " " + word + (n == 1 ? "" : "s");
         }
 
-        internal static string Join(List<string> parts, string none)
-        {
-            return Clip(parts.Count == 0 ? none : string.Join(" · ", parts));
-        }
-
-        /// <summary>
-        /// Null becomes empty. A longer text is cut to 159 characters plus an ellipsis, giving
-        /// exactly 160.
-        /// </summary>
-        internal static string Clip(string text)
+        private const int LabelLimit = 160;
+
+        // Counts keep at least this much room, however long the away prefix is.
+        private const int LeastRoom = 40;
+
+        /// <summary>
+        /// Parts that do not fit the room are left out whole, from the end, and counted, as in
+        /// "Boar 2 · +3 more". The first part always stays and is cut only if it has to be.
+        /// </summary>
+        internal static string Join(List<string> parts, string none, int room = LabelLimit)
+        {
+            string all = parts.Count == 0 ? none : string.Join(" · ", parts);
+            if (parts.Count < 2 || all.Length <= room)
+            {
+                return Clip(all, room);
+            }
+            for (int kept = parts.Count - 1; kept > 1; kept--)
+            {
+                string text = string.Join(" · ", parts.Take(kept)) + More(parts.Count - kept);
+                if (text.Length <= room)
+                {
+                    return text;
+                }
+            }
+            string more = More(parts.Count - 1);
+            return Clip(parts[0], room - more.Length) + more;
+        }
+
+        private static string More(int n)
+        {
+            return " · +" + n + " more";
+        }
+
+        /// <summary>
+        /// Null becomes empty. A text over the limit is cut to one character less plus an
+        /// ellipsis, giving exactly the limit.
+        /// </summary>
+        internal static string Clip(string text, int limit = LabelLimit)
         {
             text = text ?? "";
-            return text.Length > 160 ? text.Substring(0, 159) + "…" : text;
+            return text.Length > limit ? text.Substring(0, limit - 1) + "…" : text;
         }
 
         /// <summary>
